The default-account test only checks that an order placed without an account lands on Sim101. It never checks that its state file is written under Sim101's name, or that the instruction files are consumed. Automated strategies read those files, so the test should cover both.

The second test places ati2 with Sim101 named in the instruction and then ati3 with the account field left empty. It waits for each to reach OrderState.Filled through AutoTrade.FindOrderByUserOrderId. Its last check is that ati3's Account.Name equals Connection.SimulationAccountName. That proves the order was routed to the default account. It says nothing about what an outside program sees. Such a program only reads the outgoing folder, and the state file name there is built from the account name and the user order id. The first test shows this with outgoing/Sim101_ati1.txt. An order with no account could be routed correctly and still write its state under an empty account prefix, for example "outgoing/_ati3.txt". The test would pass, and the external strategy would wait forever for "Sim101_ati3.txt".

I want to sharpen this existing test rather than add a new one, because the whole situation is already set up here: the connection, the instrument, the confirmation option switched off and AutoTrade enabled. After the existing account check, I loop over "ati2" and "ati3". For each one I wait until outgoing/ followed by Connection.SimulationAccountName, "_", the id and ".txt" exists and starts with "FILLED;1;", which is the same content check the first test uses. I use Connection.SimulationAccountName instead of a literal "Sim101" so the expected name matches the account assertion just above it. I also assert that incoming/oif2.txt and incoming/oif3.txt are gone, as the first test does for oif1.txt. A file left behind could be processed again later.

Timing needs care. The order can reach Filled before its state file is written. So the file checks go through TestEnvironment.WaitFor and are not read straight away. The orderFile variable declared inside the loop is captured by the lambda. That is fine, because orderFile is declared inside the loop body, so each pass has its own variable.

Example for ati3. Today the test passes as soon as the order is filled on Sim101, whatever file name appears. With the new checks it also requires outgoing/Sim101_ati3.txt to start with "FILLED;1;", and oif3.txt to no longer exist. The doc comment changes to state these expectations too. No existing check is loosened.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// An instruction file with no account trades the default account Sim101, also after one
-		/// that named Sim101.
+		/// that named Sim101. Both orders write their state file under Sim101's name, and both
+		/// instruction files are consumed.
 		/// </summary>
 		[Fact]
 		public void InstructionWithoutAccountTradesTheDefaultAccountAfterOneNamingIt()
@@ -53,6 +54,14 @@
 				File.WriteAllText(TestEnvironment.UserDataDir + "incoming/oif3.txt", "PLACE;;YM 03-27;SELL;1;MARKET;;;DAY;;ati3;;\r\n");
 				Assert.True(TestEnvironment.WaitFor(() => AutoTrade.FindOrderByUserOrderId("ati3") != null && AutoTrade.FindOrderByUserOrderId("ati3").OrderState == OrderState.Filled), "ati3");
 				Assert.Equal(Connection.SimulationAccountName, AutoTrade.FindOrderByUserOrderId("ati3").Account.Name);
+				// both orders report back under the account's name, whether or not the instruction named it
+				foreach (string userOrderId in new string[] { "ati2", "ati3" })
+				{
+					string orderFile = TestEnvironment.UserDataDir + "outgoing/" + Connection.SimulationAccountName + "_" + userOrderId + ".txt";
+					Assert.True(TestEnvironment.WaitFor(() => File.Exists(orderFile) && File.ReadAllText(orderFile).StartsWith("FILLED;1;")), orderFile);
+				}
+				Assert.False(File.Exists(TestEnvironment.UserDataDir + "incoming/oif2.txt"));
+				Assert.False(File.Exists(TestEnvironment.UserDataDir + "incoming/oif3.txt"));
 			}
 			finally
 			{
